The partition-user editor has no small icon. It replaces the standard new-item picture from its base class with nothing, so any place that asks this editor for its small icon gets null and can only leave a gap. Please give it a small picture of its own, 16 by 16 pixels with a transparent background, that reads as a user belonging to a partition. An editor should hand out the same picture each time it is asked. If the picture cannot be produced, report the problem the usual way and fall back to no icon. The medium and large icons stay inherited.

The IconSmall override on this editor has a getter whose only statement is return null. The comment above that statement says this is deliberate as far as it goes: it replaces the base class's new_16 resource with null, while the medium and large icons are inherited. So the class opts out of the generic picture and puts nothing in its place.

The consequence is easy to state. Whatever asks a PartitionUserEdit for its small icon gets null, every time and for every instance. Code that shows the icon probably copes by leaving the spot empty, but the user then has nothing to recognise this editor by. I read the null as an unfinished decision: the generic picture is presumably wrong for a partition-user row, and no better one has been supplied.

The cheapest change is to delete the override and let new_16 through again. I reject that because it undoes the one thing the present code clearly decides, namely that the generic picture is not wanted here. Adding a bitmap to a resource file is the other obvious route, but it needs a binary asset and a change to a resource class elsewhere. A 16 pixel glyph is simple enough to draw, and drawing it keeps the whole feature inside this class.

System.Drawing is already imported, so Bitmap, Graphics, Brushes and Pens are at hand. The only extra namespace is System.Drawing.Drawing2D, for SmoothingMode. I use the stock brushes and pens for the colours instead of creating my own, since those are shared framework objects that I must not dispose, and the drawing code stays short because of it.

The picture has two parts. Behind is a box split down the middle, which stands for the partition: light steel blue fill, steel blue outline and a divider. In front, at the lower right, is a figure with a round head and half-ellipse shoulders in orange with a brown outline. The two colour families are far enough apart that the figure does not melt into the box at this size.

The geometry has to fit in pixels 0 to 15. The box outline starts at 0,1 with width 12 and height 11, so it covers columns 0 to 12 and rows 1 to 12. With the divider at column 6, each compartment is five pixels wide inside. The head is bounded by 8,5 with size 5 by 5, and the shoulders by 6,10 with size 9 by 10, of which only the upper half is drawn. That half runs from row 10 to row 15 and ends at column 15, so the figure stays on the canvas.

Order and smoothing matter a little. The box consists of straight horizontal and vertical lines, so I draw it first with the default mode and it stays crisp. Antialiasing is switched on only when the figure is drawn, because a five pixel circle without it looks like a lump. The shoulders come before the head, so that the head's outline closes cleanly where the two meet at row 10.

Next is when to build the image. The static constructor is tempting, since this class already prepares its shared cell definitions there. But an exception in a static constructor makes the whole type unusable, and a missing decoration is no reason to lose the editor. Building on the first read of IconSmall confines any drawing failure to the icon, and an editor whose icon nobody reads never pays for one.

Then there is who owns it. A single static image would be smaller, but an Image is awkward to share: if one consumer disposes it, every other editor is left holding a dead object, and GDI+ objects do not tolerate use from two threads at once. Returning a fresh bitmap on every read is the opposite mistake, since repeated reads would pile up GDI+ handles. One image per editor, held in an instance field, sits between the two. A consumer that disposes the image still spoils later reads, but only for that one editor.

I do not add explicit disposal of the bitmap. The base class is probably a control with its own disposal path, but I would have to check how it is arranged before hooking into it, and the cost here is one tiny bitmap per editor whose icon was read. The finaliser on Image releases it once the editor is collected. If editors turn out to be created in large numbers, tying the image to the editor's disposal is the natural next step.

For failures I follow the pattern this class already uses in InitializeDocument: catch Exception and pass it to UtilityBase.Current.HandleUnexpectedException. The field is assigned only after CreateSmallIcon returns, so after a handled failure it is still null and the getter returns null, which is exactly what callers receive today. The next read tries again, and would report again if the cause persists. I accept that, because a failure to allocate such a small bitmap is likely to be either transient or a symptom of something much worse.

As a concrete case, take a newly constructed editor and read IconSmall twice. Under the present lines both reads give null. Under the new lines the first read gives a Bitmap with Width 16 and Height 16, and the second gives the same object. Looking into it, pixel 3,5 is the box fill, 176,196,222; pixel 6,3 lies on the divider and is 70,130,180; pixel 10,7 is inside the head and is 255,165,0; and pixel 15,0 is untouched, with alpha 0.

The visible difference for callers is that a non-null Image now arrives where null always did. Code that skips drawing on null will start drawing, which is the point of the request. The property keeps its name, type and accessibility, so nothing needs to change to compile. The comments do need to change: the heading remark that the class clears the small icon becomes false, as does the one inside the getter, while the remark about the inherited medium and large icons still holds and moves into the property's summary.

A test should pin down that IconSmall is not null, measures 16 by 16, and is the same instance on two reads of one editor but a different one for a second editor. Disposing the first editor's image and then reading the second's size would guard the ownership choice. For the content I would check only a few solid pixels such as the first three above, plus transparency in a corner, and avoid the antialiased edges, whose exact values are not worth fixing in a test.

@@ -3,11 +3,12 @@
  * constructor fills one shared cell definition collection with a single default-group column:
  * partition number and user code, both picked from lists, plus documentation. Each instance passes
  * that collection and the name "FenladexPartitionUsersV" to the base constructor. It fixes the
- * help topic, clears the small icon and returns null for a null data item or after a handled
+ * help topic, draws its own small icon and returns null for a null data item or after a handled
  * conversion exception.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using System.Windows.Forms;
 using Draritix.Producer.Data;
@@ -20,11 +21,26 @@
         #region Static Fields
 
         /// <summary>
+        /// Width and height of the small icon in pixels.
+        /// </summary>
+        private const int smallIconSize = 16;
+
+        /// <summary>
         /// Static, so every PartitionUserEdit instance shares one definition set, filled once by
         /// the static constructor.
         /// </summary>
         private static DetailsEditCellDefinitionCollection cellDefinitions =
             new DetailsEditCellDefinitionCollection();
+
+        #endregion
+
+        #region Instance Fields
+
+        /// <summary>
+        /// The small icon of this editor, null until it is first read. It is not shared, so a
+        /// consumer that disposes it cannot affect other editors.
+        /// </summary>
+        private Bitmap smallIconImage;
 
         #endregion
 
@@ -90,6 +106,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the small icon: a user figure in front of a divided box. Every pixel outside the
+        /// shapes stays transparent.
+        /// </summary>
+        private static Bitmap CreateSmallIcon()
+        {
+            Bitmap bitmap = new Bitmap(smallIconSize, smallIconSize);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                DrawPartition(graphics);
+                DrawUser(graphics);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the partition as a box with two compartments of equal width.
+        /// </summary>
+        private static void DrawPartition(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.LightSteelBlue, 0, 1, 12, 11);
+            graphics.DrawRectangle(Pens.SteelBlue, 0, 1, 12, 11);
+            graphics.DrawLine(Pens.SteelBlue, 6, 1, 6, 12);
+        }
+
+        /// <summary>
+        /// Draws the user at the lower right, shoulders first so that the head lies on top.
+        /// </summary>
+        private static void DrawUser(Graphics graphics)
+        {
+            Rectangle head = new Rectangle(8, 5, 5, 5);
+            Rectangle shoulders = new Rectangle(6, 10, 9, 10);
+
+            // Only the round shapes need smoothing; the box is drawn before this is set.
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Half a turn from the left edge gives the upper half of the ellipse.
+            graphics.FillPie(Brushes.Orange, shoulders, 180, 180);
+            graphics.DrawPie(Pens.SaddleBrown, shoulders, 180, 180);
+            graphics.FillEllipse(Brushes.Orange, head);
+            graphics.DrawEllipse(Pens.SaddleBrown, head);
+        }
+
+        #endregion
+
         #region DataSourceUserControl Members
 
         protected override void InitializeDocument()
@@ -109,16 +174,29 @@
         #endregion
 
         /// <summary>
-        /// Gets the small icon.
+        /// Gets the small icon, a user in front of a partition. It replaces the base class's new_16
+        /// resource; the medium and large icons are inherited.
         /// </summary>
         /// <value>The small icon.</value>
         public override Image IconSmall
         {
             get
             {
-                // Replaces the base class's new_16 resource with null; the medium and large icons
-                // are inherited.
-                return null;
+                try
+                {
+                    // Drawn on the first read and kept, so repeated reads return the same image.
+                    if (smallIconImage == null)
+                    {
+                        smallIconImage = CreateSmallIcon();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UtilityBase.Current.HandleUnexpectedException(ex);
+                }
+
+                // Still null after a handled exception; the editor then has no small icon.
+                return smallIconImage;
             }
         }
 
